The hanging enemy only drops to the ground when a hit leaves it at or below 30% HP. A player who stays close but deals little damage keeps it hanging and swinging forever. After a few hanging attacks it should drop and fight on the ground.

Today every finished action goes to HangingAction while m_hangingFrag is true. Inside 3 units that method alternates a slot 4 attack with a 0.6 to 1.2 second wait, driven by m_waitRequest. The only place that clears m_hangingFrag is OnDamage, and only when GetHpRateForAddDamage reports 30 or less. If the target stands within 3 units and never brings the HP that low, the pattern is slot 4, wait, slot 4, wait, with no end. The ground logic in EnemyAttack, with its combo and back step, is never reached.

I want a second way out of the hanging phase: a count of slot 4 attacks fired while hanging. When it reaches a fixed limit, the enemy performs the same slot 7 drop that OnDamage uses and clears m_hangingFrag. I considered a timer or a distance-based exit, but the stuck case is specifically the close-range slot 4 loop, so counting those attacks targets it directly. A named constant in the class keeps the limit easy to tune. I set it to 4.

The count check goes after the m_waitRequest branch. That way the pause following the last slot 4 attack still plays out, and the next call drops. Because m_waitRequest has just been consumed, it is already false when the ground phase starts, so EnemyAttack does not begin with a stray wait. Once m_hangingFrag is false, the OnDamage condition no longer matches, so slot 7 cannot fire twice. I also reset the counter on the drop for tidiness. The class summary says OnDamage clears the flag, so I extend it to mention the new route.

Example: a target stays 2 units away and deals light damage. Currently the sequence is slot 4 and a wait, repeated forever. With the change it is four rounds of slot 4 followed by a wait, then slot 7, and after that finished actions reach the combo and distance logic. If the target stays between 3 and 8 units away, the count never rises, and only damage can end the phase, as before. A test should pin down the drop after exactly the fourth attack's wait. It should also check that a damage drop before then still works.

@@ -2,11 +2,16 @@
 /// Runs an enemy that starts hanging and drops into ground combat. m_hangingFrag starts true and is
 /// not stored anywhere else, so each new instance opens in the hanging phase. During it, every
 /// finished action goes to HangingAction, which alternates slot 4 attacks inside 3 units with
-/// pauses. Spacing is used inside 8 units and a wait farther out. OnDamage clears the flag, and
-/// finished actions then follow the combo rule and the distance-driven EnemyAttack.
+/// pauses. Spacing is used inside 8 units and a wait farther out. OnDamage clears the flag, and so
+/// does a slot 7 drop once HANGING_ATTACK_LIMIT slot 4 attacks have fired; finished actions then
+/// follow the combo rule and the distance-driven EnemyAttack.
 /// </summary>
 public class MOB_201020101 : AIBase
 {
+	private const int HANGING_ATTACK_LIMIT = 4;
+
+	private int m_hangingAttackCount;
+
 	private bool m_backStep;
 
 	private bool m_comboFrag;
@@ -55,9 +60,17 @@
 			ActivateWaitAI(UnityEngine.Random.Range(0.6f, 1.2f));
 			m_waitRequest = false;
 		}
+		else if (m_hangingAttackCount >= HANGING_ATTACK_LIMIT)
+		{
+			// Enough hanging attacks have fired without damage forcing the drop, so drop now.
+			ActivateSkillAttackAI(AISKILL.SLOT_07);
+			m_hangingFrag = false;
+			m_hangingAttackCount = 0;
+		}
 		else if (base.TargetDistance < 3f)
 		{
 			ActivateSkillAttackAI(AISKILL.SLOT_04);
+			m_hangingAttackCount++;
 			// The next HangingAction call consumes this request as a 0.6 to 1.2 second wait before
 			// slot 4 can fire again.
 			m_waitRequest = true;
